In the land info dialog, every button that has a copy on several panels is handled by its own hand-copied loop. Attack, fortify, manage, assign, depart ship and move ship each repeat the same click wiring, and attack, fortify and manage each repeat the same enable/disable loop. The real differences, which button and which callback or condition, are buried in the repetition, so a wrong pairing is easy to miss. Make each pairing readable at a glance, with the shared behaviour stated once. Players and callers must notice nothing: callbacks set or replaced later must still work, and button states stay as they are.

The dialog keeps its per-panel buttons in arrays of `UIEventListener`, and today each array gets its own loop wherever something has to happen to it. The click wiring is written six times, for attack, fortify, manage, assign, depart ship and move ship. Each loop walks one array, adds an anonymous delegate to `onClick`, checks one callback property for null and invokes it. The enabled state is written three more times, for attack, fortify and manage, as a loop with an if/else around `SystemFunction.EnableButton` and `SystemFunction.DisableButton`.

Nothing in those loops is wrong as it stands. The trouble is the ratio of information to text. In the wiring, the only things that vary are the array name and the callback property, and the property appears twice per loop, once in the null check and once in the invoke. If someone copies the attack loop for a new button and changes only one of those two, the code still compiles and then either ignores a valid click or invokes the wrong action. In the enable loops, the varying parts are the array and a bool, and they sit several lines away from the calls they control.

So I want the pairings to stand next to each other, one line per button, and the loop bodies to exist once each. That gives two small private helpers: one that hooks a callback to every copy of a button, and one that sets the enabled state of every copy. The wiring then becomes six calls in a row, in the same order as now, and each of the three enable loops becomes a single call straight after the bool that decides it.

The point that needs care is when the callback is read. The existing delegates refer to the property, for instance `AttackButtonCallback`, inside the delegate body, so the property is evaluated at the click and not when the handler is added. The obvious helper signature, taking an array and a `System.Action`, would lose this. It would evaluate the property once while wiring and hold on to whatever was there at that moment.

A concrete case shows the difference. Suppose `AttackButtonCallback` holds an action A when the wiring runs, and is later replaced with an action B. A click under the present loop reads the property then and runs B. With a helper that takes the action by value, the click would run A. Likewise, if the property is null during wiring and assigned afterwards, the present code runs the assigned action, while the by-value helper would do nothing for good. The manager that opens the dialog sets these callbacks as plain property assignments of lambdas, so reassigning them on a live dialog has to stay safe.

For that reason the helper takes a `System.Func<System.Action>`, and each call passes a lambda such as `() => AttackButtonCallback`. The lambda captures the dialog and not the action, so it returns the current property value every time it is asked. In the example above, the new handler calls the getter at the click, receives B and invokes it. When the property is null, the getter returns null, the check fails and the click is ignored, exactly as now.

Inside the handler I store the getter's result in a local before testing it. The present code reads the property once for the check and once more for the invoke. Reading once gives the same result for a plain property on the main thread, and it means the value tested is the value invoked. It also removes the very spot where a careless copy could test one property and invoke another.

I considered looping over a table of array and callback pairs instead of making six calls. It would need a pair type or parallel arrays, and the pairing would be no clearer than a call with two arguments. I also considered named handler methods, one per button. Those would shorten the loops, but they would leave six nearly identical methods with the same doubled property name, so the weakness would move rather than go away.

For the enabled state the helper takes the array and a bool and keeps the if/else over `EnableButton` and `DisableButton` as it is. I leave the conditions untouched in `UpdateButtonEnable`, with their names and comments, because they are the part that carries meaning. Take a tile with `ownerUser` null and `landInfo.type` equal to `DOYA`. `isMybase` is then true, `aceptBtnAttack` is false, and the present loop disables every attack listener. The new call passes false for the same array, and the helper disables every one of them too.

The tutorial case works the same way. With `forTutorial` true, `aceptBtnFortify` and `aceptBtnManage` are both false, so today each listener in those two arrays goes to `DisableButton`; with it false, each goes to `EnableButton`. The helper receives the same bools and makes the same calls in the same order: attack, then fortify, then manage. I do not start setting a state for the assign, depart ship or move ship arrays. That would change behaviour, and deciding when those buttons should be off is a separate question.

An empty array stays harmless, since the loop body simply never runs, and an array that is not set still fails in the `foreach` as it does now. I add no guard for that, because a missing reference in the inspector is a setup mistake that should stay loud. Each copy in an array still gets its own handler, so a button present on two panels invokes the callback once per click, whichever copy is pressed.

Cost is not a concern. The wiring allocates six small getter delegates once, next to the handlers it already creates. The enable helper takes an existing array and a bool and allocates nothing, which matters because `UpdateButtonEnable` probably runs every frame. Both helpers can be static because they work only on their arguments, and private because no caller needs them. `UpdateButtonEnable` keeps its role and its signature, so a subclass that overrides it, if there is one, is unaffected.

The main risk in the rewrite is a crossed pair, such as the fortify array with the manage callback, so that is what a test should pin down first. It should give each of the six arrays two listeners, let the dialog start, assign a distinct action to each property afterwards, and fire `onClick` on every listener. Each action should run exactly twice. Replacing one action and firing again should reach only the new one, and setting it to null should make the click do nothing.

A second test should cover the states with two listeners per array. An unowned `DOYA` tile must leave both attack copies disabled, and switching the tutorial state must move both fortify and both manage copies together. Those checks would pass against the present loops as well, which is the intent: the behaviour is fixed, and only the place where it is written down changes.

@@ -156,77 +156,14 @@
 			}
 		};
 		
-		// attack
-		foreach (UIEventListener listener in m_EventListener_BtnAttack)
-		{
-			listener.onClick += delegate(GameObject go)
-			{
-				if(AttackButtonCallback != null)
-				{
-					AttackButtonCallback.Invoke();
-				}
-			};
-		}
-		
-		// fortify
-		foreach (UIEventListener listener in m_EventListener_BtnFortify)
-		{
-			listener.onClick += delegate(GameObject go)
-			{
-				if(FortifyButtonCallback != null)
-				{
-					FortifyButtonCallback.Invoke();
-				}
-			};		
-		}
-		
-		// manage
-		foreach (UIEventListener listener in m_EventListener_BtnManage)
-		{
-			listener.onClick += delegate(GameObject go)
-			{
-				if(ManageButtonCallback != null)
-				{
-					ManageButtonCallback.Invoke();
-				}
-			};
-		}
-		
-		// assign
-		foreach (UIEventListener listener in m_EventListener_BtnAssign)
-		{
-			listener.onClick += delegate(GameObject go)
-			{
-				if(AssignButtonCallback != null)
-				{
-					AssignButtonCallback.Invoke();
-				}
-			};
-		}
-		
-		// depart ship
-		foreach (UIEventListener listener in m_EventListener_BtnDepartShip)
-		{
-			listener.onClick += delegate(GameObject go)
-			{
-				if(DepartShipButtonCallback != null)
-				{
-					DepartShipButtonCallback.Invoke();
-				}
-			};
-		}
-		
-		// move ship
-		foreach (UIEventListener listener in m_EventListener_BtnMoveShip)
-		{
-			listener.onClick += delegate(GameObject go)
-			{
-				if(MoveShipButtonCallback != null)
-				{
-					MoveShipButtonCallback.Invoke();
-				}
-			};
-		}
+		// Buttons with one copy per type panel. A getter is passed instead of the callback itself,
+		// so a callback assigned or replaced after Start is still the one invoked.
+		AddClickCallback(m_EventListener_BtnAttack, () => AttackButtonCallback);
+		AddClickCallback(m_EventListener_BtnFortify, () => FortifyButtonCallback);
+		AddClickCallback(m_EventListener_BtnManage, () => ManageButtonCallback);
+		AddClickCallback(m_EventListener_BtnAssign, () => AssignButtonCallback);
+		AddClickCallback(m_EventListener_BtnDepartShip, () => DepartShipButtonCallback);
+		AddClickCallback(m_EventListener_BtnMoveShip, () => MoveShipButtonCallback);
 
 		// Order: position first, then one full display pass including localizing the transition
 		// label, then button states.
@@ -234,6 +171,25 @@
 		SetDispInfo();
 		
 		UpdateButtonEnable();
+	}
+	
+	/// <summary>
+	/// Makes every copy of one button invoke the callback that getCallback returns at click time.
+	/// The click is ignored when it returns null.
+	/// </summary>
+	private static void AddClickCallback(UIEventListener[] listeners, System.Func<System.Action> getCallback)
+	{
+		foreach (UIEventListener listener in listeners)
+		{
+			listener.onClick += delegate(GameObject go)
+			{
+				System.Action callback = getCallback();
+				if (callback != null)
+				{
+					callback.Invoke();
+				}
+			};
+		}
 	}
 	
 	private void Update()
@@ -571,45 +527,15 @@
 		bool isMybase = (ownerUser == null) && (landInfo.type == (int) FieldDef.MapchipType.DOYA || landInfo.state == (int) FieldDef.MapchipState.TIMER_IN_DETAIL);
 		bool isDestroyed = isCamp(landInfo.type) && landInfo.destroyState == (int) FieldDef.CampCore.DESTROYED;
 		bool aceptBtnAttack = (!isMybase && !isDestroyed);
-		foreach (UIEventListener listener in m_EventListener_BtnAttack)
-		{
-			if (aceptBtnAttack)
-			{
-				SystemFunction.EnableButton(listener.gameObject);
-			}
-			else
-			{
-				SystemFunction.DisableButton(listener.gameObject);
-			}
-		}
+		SetButtonsEnable(m_EventListener_BtnAttack, aceptBtnAttack);
 		
 		// 防衛ボタン
 		bool aceptBtnFortify = !forTutorial;
-		foreach (UIEventListener listener in m_EventListener_BtnFortify)
-		{
-			if (aceptBtnFortify)
-			{
-				SystemFunction.EnableButton(listener.gameObject);
-			}
-			else
-			{
-				SystemFunction.DisableButton(listener.gameObject);
-			}
-		}
+		SetButtonsEnable(m_EventListener_BtnFortify, aceptBtnFortify);
 		
 		// 管理ボタン
 		bool aceptBtnManage = !forTutorial;
-		foreach (UIEventListener listener in m_EventListener_BtnManage)
-		{
-			if (aceptBtnManage)
-			{
-				SystemFunction.EnableButton(listener.gameObject);
-			}
-			else
-			{
-				SystemFunction.DisableButton(listener.gameObject);
-			}
-		}
+		SetButtonsEnable(m_EventListener_BtnManage, aceptBtnManage);
 	}
 	
 	/// <summary>
@@ -629,6 +555,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables every copy of one button.
+	/// </summary>
+	private static void SetButtonsEnable(UIEventListener[] listeners, bool enable)
+	{
+		foreach (UIEventListener listener in listeners)
+		{
+			if (enable)
+			{
+				SystemFunction.EnableButton(listener.gameObject);
+			}
+			else
+			{
+				SystemFunction.DisableButton(listener.gameObject);
+			}
+		}
+	}
+
 	private void OnClickButtonAlliance(GameObject go)
 	{
 		if (ownerUser == null)
